StarNames.Load decides whether there is work to do by looking only at Stars. HrDesignationToStar can be null, emptied, or hold entries from an earlier table, and Load will not repair it as long as Stars is non-empty. Load also stores the new array in Stars before the dictionary is filled. A second thread calling Load in that window returns at once and then misses lookups, or reads a dictionary that is being written.

After any Load call returns, HrDesignationToStar should index exactly the entries of Stars by HR number, even when Load is called from several threads.

Load guards everything behind one test: if Stars is null or has length zero, it builds the table and fills the dictionary; otherwise it returns. That test stands in for the question "has this class been loaded", but it only looks at one of the two public fields. HrDesignationToStar is a separate public static field, and the test never looks at it. In the tests, Load is called and then `HrDesignationToStar[2491]` is read at once, so the dictionary is the part callers really depend on.

The first gap is repair. Suppose code clears the dictionary, or assigns a fresh empty one, after a successful Load. The next Load sees a non-empty Stars and returns. The lookup `HrDesignationToStar[2491]` then throws KeyNotFoundException instead of yielding Sirius. If HrDesignationToStar has been set to null while Stars is non-empty, Load again returns silently. If both were cleared that way, the first build would fail with a NullReferenceException at the indexer.

The second gap is stale data. The existing comment admits that the dictionary is never cleared, so rebuilding after Stars is set to null only overwrites keys. Any key that is not in the new table survives and points at an object that is no longer in Stars.

The third gap is ordering. The array literal is assigned straight to Stars, and only afterwards does the foreach walk Stars and assign into the shared dictionary. A second thread entering Load in between sees a non-empty Stars and returns. It then reads a dictionary that may be empty, half filled, or in the middle of a resize. Dictionary is not safe for a read that overlaps a write, so this can fail in ways worse than a missing key.

I want Load to answer a stronger question: does Stars hold a table, and does the dictionary index exactly that table? The work should happen under a lock. Any new dictionary should be completely filled before anyone can reach it through the field. A small private lock object declared with the fields serves for the lock, and every call to Load takes it. The work done inside the lock is cheap: a walk over the current array with a HashSet. Taking the lock on every call keeps the logic plain, where a double-checked fast path would need volatile reads to be correct. Callers that arrive while another call to Load holds the lock wait, and when they get in they find a consistent pair.

I considered always building a new dictionary on each call. That is the simplest way to be sure it is right. But it would allocate on every call and swap the field each time, so code that kept a reference from the previous call would be left with an outdated object after every call. Instead, Load rebuilds only when the dictionary is null or does not match. A private check decides what "match" means. It walks Stars from the end, so the first time it meets an HR number is that number's last entry. That is the entry the indexer assignment leaves behind when numbers repeat. For each such entry, the dictionary must hold that same object, compared by reference. At the end, the dictionary's Count must equal the number of distinct HR numbers seen. Comparing by reference, not by HR number alone, catches a dictionary left over from an older array whose star objects were replaced.

Building the table stays separate from building the index. The fixed table moves into a private method that returns a new array. Load calls it only when Stars is null or empty, so the first call, and the rebuild after someone nulls the field, behave as before. A non-empty array that code has placed in Stars is kept and indexed, never overwritten. When a rebuild is needed, the new dictionary is filled in a local variable and then assigned to HrDesignationToStar. Stars is assigned last. The entries keep the existing indexer assignment, so duplicate HR numbers still resolve to the later entry and do not throw. The HrDesignation field comment says that as well.

Moving the table into its own method has a convenient side effect. The entries keep their current indentation: the return statement sits one level less deep than the old assignment, and the entries sit one level below it. The long data block stays unchanged character for character. Only the region markers, the explanatory comment above the literal and the closing brace change indentation.

Take the first call. Stars starts as an empty array, so BuildTable runs. The dictionary starts empty, and the backward walk first meets Errai with HR 8974. TryGetValue fails, so a new dictionary is built and stored. `HrDesignationToStar[2491]` then yields Sirius with Ra2000Rads equal to 101.287155 degrees in radians and Magnitude -1.44, the same as today.

Now take a call after `HrDesignationToStar.Clear()`. Today it returns at once and the lookup for 2491 throws. With the check in place, the walk fails on the first entry, a full dictionary is built, and the lookup works. If code has added an extra key, say 9999, to a correct dictionary, every star still matches. But Count exceeds the number of distinct HR numbers, so a fresh dictionary replaces it and the extra key is gone.

Dropping that extra key is a behaviour change a caller could notice, and so is the replacement of the dictionary instance. I document on the HrDesignationToStar field that Load may swap the instance, so callers should read the field again after Load rather than keep an older reference. The file header and the Load summary currently say the array is built once and the dictionary is filled in place. Both become false, so I rewrite them.

There is another edge. If code stores a non-empty Stars array that contains a null element, the walk dereferences it and throws a NullReferenceException from Load. Today Load would return without touching such an array. Only a caller-supplied array can contain nulls, and indexing it would have failed on the old path too. I accept this and do not paper over it.

Tests should cover several cases. First, that Load repairs a dictionary that was cleared, and one set to null. Next, that after `Stars = null` a further Load leaves every entry of the new Stars reachable by HR number, with reference equality. Then, that an extra foreign key does not survive a Load. Finally, that many parallel Load calls followed by lookups of 2491 all return Sirius. The existing test must still pass unchanged.

@@ -2,8 +2,10 @@
  * Holds a fixed table of well-known named stars, each with J2000 right ascension and declination,
  * visual magnitude and HR number, plus a dictionary from HR number to star. Until Load runs, Stars
  * is an empty array and the dictionary is empty, so callers must call Load before any lookup. Load
- * builds the array once and then indexes every entry by its HR number. NamedStar takes its
- * coordinates in degrees but stores them in radians, so everything read back from Stars or the
+ * builds the array when Stars is null or empty and makes the dictionary index exactly the entries
+ * of Stars by HR number, replacing it with a freshly built one whenever it does not. The work runs
+ * under a lock, so concurrent callers of Load never see a half-filled dictionary. NamedStar takes
+ * its coordinates in degrees but stores them in radians, so everything read back from Stars or the
  * dictionary is in radians.
  */
 using System;
@@ -17,22 +19,71 @@
 	public class StarNames {
 
 		/// <summary>
-		/// Fills Stars and HrDesignationToStar on the first call. Any later call sees a non-empty
-		/// Stars array and returns without doing anything, so the table is built at most once while
-		/// Stars keeps its contents.
+		/// Makes sure Stars holds the named-star table and HrDesignationToStar indexes its entries by
+		/// HR number. The table is built only when Stars is null or empty; a non-empty Stars is kept
+		/// as it is. The dictionary is rebuilt whenever it is null, does not map every HR number in
+		/// Stars to the entry Load would index for it, or holds other keys, so a dictionary that was
+		/// emptied, replaced or left over from an earlier table is repaired. A rebuilt dictionary is
+		/// filled completely before it is stored in HrDesignationToStar, and Stars is stored last,
+		/// all under a lock, so a caller of Load on another thread never returns while the dictionary
+		/// is still empty or half filled.
 		/// </summary>
 		public static void Load() {
-			// The Stars field starts as an empty array, not null, so the Length test is what lets
-			// the first call through. The null test covers code that has set the public field to
-			// null, in which case the table is rebuilt and the dictionary is filled again.
-			if (Stars == null || Stars.Length == 0) {
-				#region Stars
-				// Each entry holds the name, RA in degrees, Dec in degrees, magnitude and HR
-				// number, in that order. Entries are listed by increasing RA, but nothing here
-				// relies on that order. HR numbers are not in order: Polaris (424) comes after
-				// Mira (681). As an example, Vega's RA of 279.234735 degrees is stored as about
-				// 4.8736 radians.
-				Stars = new NamedStar[]{
+			lock (LoadLock) {
+				var stars = Stars;
+				// The Stars field starts as an empty array, not null, so the Length test is what
+				// lets the first call build the table. The null test covers code that has set the
+				// public field to null, in which case the table is built again.
+				if (stars == null || stars.Length == 0) {
+					stars = BuildTable();
+				}
+
+				var index = HrDesignationToStar;
+				if (index == null || !IndexMatches(index, stars)) {
+					index = new Dictionary<int, NamedStar>();
+					foreach (var s in stars) {
+						// The indexer assigns rather than calling Add. If two entries shared an HR
+						// number, the later one would replace the earlier one instead of throwing,
+						// and the Stars array would still hold both.
+						index[s.HrDesignation] = s;
+					}
+					HrDesignationToStar = index;
+				}
+				Stars = stars;
+			}
+		}
+
+		/// <summary>
+		/// True when index maps each HR number in stars to the last entry of stars that carries it,
+		/// which is what the indexer assignment in Load leaves behind, and holds no other keys.
+		/// </summary>
+		private static bool IndexMatches(Dictionary<int, NamedStar> index, NamedStar[] stars) {
+			var seen = new HashSet<int>();
+			// Walk backwards so the first time an HR number is met is its last entry in stars.
+			for (int i = stars.Length - 1; i >= 0; i--) {
+				var s = stars[i];
+				if (!seen.Add(s.HrDesignation)) {
+					continue;
+				}
+				NamedStar found;
+				if (!index.TryGetValue(s.HrDesignation, out found) || !ReferenceEquals(found, s)) {
+					return false;
+				}
+			}
+			return index.Count == seen.Count;
+		}
+
+		/// <summary>
+		/// Builds a new array holding the fixed table of named stars.
+		/// </summary>
+		private static NamedStar[] BuildTable() {
+			#region Stars
+			// Each entry holds the name, RA in degrees, Dec in degrees, magnitude and HR
+			// number, in that order. Entries are listed by increasing RA, but nothing here
+			// relies on that order. HR numbers are not in order: Polaris (424) comes after
+			// Mira (681). As an example, Vega's RA of 279.234735 degrees is stored as about
+			// 4.8736 radians.
+			return new NamedStar[]{
 				// Name - RA2000(degs) - Dec2000(degs) - Mag - HR Index
 				new NamedStar("Alpheratz", 2.096916,29.090431, 2.07, 15),
 				new NamedStar("Caph", 2.294522, 59.149781, 2.28, 21),
@@ -113,19 +164,9 @@
 				new NamedStar("Markab", 346.190223, 15.205267, 2.49, 8781),
 				new NamedStar("Veritate", 352.822556, 39.236197, 5.22, 8930),
 				new NamedStar("Errai", 354.836655, 77.632313, 3.21, 8974),
-				};
-
-				#endregion Stars
-
-				// Initialize the dictionary
-				foreach (var s in Stars) {
-					// The indexer assigns rather than calling Add. If two entries shared an HR
-					// number, the later one would replace the earlier one instead of throwing, and
-					// the Stars array would still hold both. The dictionary is never cleared, so a
-					// rebuild overwrites keys that are already present.
-					HrDesignationToStar[s.HrDesignation] = s;
-				}
-			}
+			};
+
+			#endregion Stars
 		}
 
 		/// <summary>
@@ -134,9 +175,16 @@
 		public static NamedStar[] Stars = new NamedStar[] { };
 
 		/// <summary>
-		/// Dictionary mapping HR designation to the named star object 
+		/// Dictionary mapping HR designation to the named star object. Load may replace this
+		/// instance with a freshly built one, so read the field again after calling Load rather
+		/// than keeping an earlier reference.
 		/// </summary>
 		public static Dictionary<int, NamedStar> HrDesignationToStar = new Dictionary<int, NamedStar>();
+
+		/// <summary>
+		/// Serialises Load so the table and dictionary are checked and published by one caller at a time.
+		/// </summary>
+		private static readonly object LoadLock = new object();
 	}
 
 	/// <summary>
@@ -164,7 +212,8 @@
 		/// </summary>
 		public double Magnitude;
 		/// <summary>
-		/// HR number. StarNames.Load uses it as the key of HrDesignationToStar.
+		/// HR number. StarNames.Load uses it as the key of HrDesignationToStar; when two entries
+		/// share a number, the later one in Stars is the one indexed.
 		/// </summary>
 		public int HrDesignation;
 
